When a consumable does nothing for a player, the log gives almost no help. References that stay unset after start-up go unmentioned, the one existing error does not say which consumable or which object it concerns, a refusal because of cooldown is silent, and an activation that ends without any consumable component passes without a word. Please make each of these situations traceable from the log, naming the object and the consumable involved, with the time left for a cooldown. Routine messages should stay out of release builds. Gameplay behaviour and return values must not change.

This controller has several ways to do nothing, and most of them look the same from outside. Awake falls back to sibling components for its references, and its own comment admits that a field stays null if there is none. Nothing is reported at that moment, so a badly assembled player object shows up later, as an effect that fails to happen, far from the cause.

The one message in the activation path is the fixed string "Photon View is null." With several players in a scene that is close to useless: it gives neither the label that was requested nor the object that lacks the view. I keep the opening words, so that anyone searching for them still finds them, and append the label and the object name. For the label "Heal" on an object named "PlayerA", today's log holds only the bare sentence; afterwards it goes on to say that consumable 'Heal' was not activated on PlayerA. The severity and the call to Logger.Error stay as they are.

For the references I prefer a single warning from Awake that lists everything missing over one warning per field. If an object has a Player but neither of the other two, the present code prints nothing, while the new code prints one line naming PhotonView and EquipmentController. A warning fits better than an error, because some objects probably carry this controller without needing every reference, and Awake cannot tell whether that is intended. The check has to come after the fallback assignments, otherwise it would complain about references that are about to be found.

The cooldown check hands back a bare false when a type is still cooling down. Suppose a type is granted at Time.time 5 with a cooldownDuration of 10, so the stored end time is 15. Another request at 12 gets false and no explanation today. With the extra branch it gets the same false plus a message saying that 3.00s remain. The branch only reads the stored value and leaves both the entry and addConsumable alone, so it can neither extend a cooldown nor let one through. Because the figure is rounded to two decimals, a request made a hair before the end can read 0.00s, which is acceptable for a diagnostic.

In the RPC I want both outcomes to be visible. When a component exists, the message names its class, the profile type and the incoming label together. That pairing matters because a label and a resolved type that disagree would otherwise go unnoticed. When there is no component, a warning carries the type and label. A default case in the switch would be the obvious alternative, but it would only cover types that have no case. Testing the result afterwards also catches AddComponent returning null, which Unity does when a component class disallows duplicates on one object. Overclock falls into this warning as well; that is accurate, since nothing is added for it here, and the wording states only that fact.

Volume is the main risk. A player can hammer a button during a cooldown, and successful activations are ordinary events, so those two messages are limited to builds where Debug.isDebugBuild is true, which includes the editor. The warnings and the error stay on everywhere, because they point to a setup problem or to an activation without effect. I pass this as the context object to the Unity calls, so that selecting a message in the editor highlights the right player.

Nothing changes for callers. Player obtains this controller through GetComponent and keeps the reference, and no signature, return value or RPC name is affected. SetProfile still runs immediately after the component is created and before the new message, so the ordering its comment relies on holds. The comment in Awake does need a small adjustment, since a null field no longer goes unremarked.

A test should pin down that the cooldown result and stored end time are the same with and without the message, that a fully wired object logs nothing from Awake, and that an object missing two references produces exactly one warning naming both. For the RPC, a type without a component should give one warning containing its type and label, and a supported type should give none.

@@ -47,11 +47,30 @@
     void Awake()
     {
         // A reference set in the Inspector wins; otherwise the component on this object is used,
-        // and the field stays null if there is none.
+        // and the field stays null, with a warning below, if there is none.
         _photonView         = _photonView != null ? _photonView : GetComponent<PhotonView>();
         _playerComponent    = _playerComponent != null ? _playerComponent : GetComponent<Player>();
         _equipmentController= _equipmentController != null ? _equipmentController : GetComponent<EquipmentController>();
 
+        // Report all unresolved references in one message
+        List<string> missingReferences = new List<string>();
+        if (_photonView == null)
+        {
+            missingReferences.Add("PhotonView");
+        }
+        if (_playerComponent == null)
+        {
+            missingReferences.Add("Player");
+        }
+        if (_equipmentController == null)
+        {
+            missingReferences.Add("EquipmentController");
+        }
+        if (missingReferences.Count > 0)
+        {
+            Debug.LogWarning("Consumable controller on " + name + " is missing: " + string.Join(", ", missingReferences.ToArray()) + ".", this);
+        }
+
         _activeKillCoinConsumableTypes = new Dictionary<Enums.ConsumableType, float>();
     }
 
@@ -71,7 +90,7 @@
 
         if (_photonView == null)
         {
-            Logger.Error("Photon View is null.");
+            Logger.Error("Photon View is null. Consumable '" + label + "' was not activated on " + name + ".");
         }
 
         return existsInProfile;
@@ -104,6 +123,12 @@
             _activeKillCoinConsumableTypes.Add(type, Time.time + cooldownDuration);
             addConsumable = true;
         }
+        // Still cooling down; the caller only sees false, so give the reason in debug builds
+        else if (Debug.isDebugBuild)
+        {
+            float remaining = _activeKillCoinConsumableTypes[type] - Time.time;
+            Debug.Log("Consumable " + type + " on " + name + " is on cooldown for another " + remaining.ToString("F2") + "s.", this);
+        }
 
         return addConsumable;
     }
@@ -189,6 +214,16 @@
             // setting the profile here makes it available when Start reads _profile for duration
             // or amount.
             consumable.SetProfile(profile);
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Added " + consumable.GetType().Name + " for type " + profile.TypeOfConsumable + " (label '" + label + "') on " + name + ".", this);
+            }
+        }
+        else
+        {
+            // Either the type has no component here, such as Overclock, or AddComponent returned null
+            Debug.LogWarning("No consumable component was added for type " + profile.TypeOfConsumable + " (label '" + label + "') on " + name + ".", this);
         }
     }
 
